The tests that check what was sent to the database repeat the same pattern. They find a write by how its query begins, then compare its named values one assertion at a time. The first mismatch hides the rest, and the failure message gives the two values but not the name they were sent under. The link row, store edit and packet media tests should state the expected values of each command together. A failure should name every value that is wrong. Everything checked today must still be checked, just as strictly.

Three tests do the same job by hand. The link row test looks up the one write starting with "update TMCategTM" and compares three values. The store edit test compares two values on the first write, then looks up the write starting with "Insert into BranchLog" and compares four more. The packet test compares two values inside a loop over a select and a write, and the flag for each outside it. Every comparison has the same shape: an expected value against an entry of Values under an @-name.

The repetition costs more than typing. Assert.Equal throws at the first difference, so the rest of that command's values are never looked at. Its message is about the two values, and the @-name is only in the source line. When an insert sends several wrong values, which is what a shifted or swapped parameter produces, I learn of them one run at a time.

I want two small static helpers beside Position, which already serves as the shared builder here. One returns the single write whose query starts with a given text. The other takes a command and a dictionary of expected values keyed by @-name, and checks each entry. The tests then say which command they mean and what it must carry.

For the check itself I use Assert.All over the dictionary with an Assert.Equal inside. Assert.All runs the inner check for every item and then reports the failing ones together with the item. The item here is a key and value pair, so the name arrives in the message for free. A plain foreach inside the helper would be worse than today: it would still stop at the first mismatch, and the failing line would sit in the helper, with nothing to say which name was meant. Comparing two whole dictionaries is another option, but it leans on how the assertion library treats values inside collections, and I would rather keep the same object comparison as now.

That comparison matters for the link row. The comment above it says that boxed values are compared with Equals and that @No has to be a short. The dictionary's value type is object, so the cast on the zero stays and boxes a short, and the inner Assert.Equal receives two objects, as the present call does. Suppose Update sends an int 0 for @No. The present lines fail on the first of the three assertions with a message about the values alone, and @ID and @TeachMeID go unchecked. The new lines fail too, but the failing item is @No paired with 0, and the other two entries are still compared.

The packet test shows the other gain. Say the delete sends the wrong device and also sends false for its flag. Today the second pass of the loop stops at @AppObjectID, and the flag assertion after the loop is never reached. With the expected values stated per command, the delete's check reports @AppObjectID and @IsPacketMedia together. I keep the loop for the query text, since that text is the same for both commands. The values move out of it, because false belongs to the select and true to the write, and each command then reads as one complete expectation. Packet and device are written twice as a result, which I accept for that clarity.

The lookup helper keeps Single and the same StartsWith call with only a text argument. No matching write, or two of them, still fails the test, and case still counts. I do not add a comparison option, because neither of the two lookups needs one. The first write in the store edit test is still taken by position, since its being first is part of what those assertions state today.

A few edges are worth settling. A name that the command never sent probably throws from the Values indexer; inside Assert.All that exception is collected against its name, so it still fails the test and is easier to read. An empty dictionary would check nothing, but each call here passes at least two entries. Extra values on a command are ignored, as they are now, because the tests only name the ones they care about. A lone value gains little from a dictionary, so I do not aim to route every such assertion through the helper.

The dictionary type and the LINQ call need no new import, since the file already uses generic collections and Single. I stay with the plain pair initializer and avoid tuples, so nothing depends on the target framework offering them. The comment at the top of the file describes how the assertions get their data, so it should mention both helpers.

No separate test is called for, as these are the tests. What I have to verify is that the expectations carry over one for one: three on the link row, two and four on the store edit, and three on each packet command, with the same names and the same expected values as before.

@@ -1,8 +1,10 @@
 /*
  * Checks single behaviours of the BririLor entity classes against a TestDb. Its Tables feed the
  * reads, and its Selects and Writes lists hold each query's text and @-named values for the
- * assertions. Each test builds the entities directly, with SqlFactory pointing at that TestDb. The
- * label test also writes a blob through LocalBlobStorage and reads its metadata back.
+ * assertions. SingleWrite picks out a write by the start of its query, and AssertValues checks a
+ * command's values by name. Each test builds the entities directly, with SqlFactory pointing at
+ * that TestDb. The label test also writes a blob through LocalBlobStorage and reads its metadata
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,12 @@
             categ._No = 0;
             categ.Update();
 
-            TestDb.Command link = f.Writes.Single(w => w.Query.StartsWith("update TMCategTM"));
-            Assert.Equal((short)0, link.Values["@No"]);
-            Assert.Equal(id, link.Values["@ID"]);
-            Assert.Equal(teachMe, link.Values["@TeachMeID"]);
+            AssertValues(SingleWrite(f, "update TMCategTM"), new Dictionary<string, object>
+            {
+                { "@No", (short)0 },
+                { "@ID", id },
+                { "@TeachMeID", teachMe }
+            });
         }
 
         /// <summary>
@@ -57,6 +61,24 @@
         static Position_Ex Position(Guid spot, int code)
         {
             return new Position_Ex { _ID = Guid.NewGuid(), _SpotID = spot, _Code = code, _IsPaired = false };
+        }
+
+        /// <summary>
+        /// Returns the one write whose query starts with the given text, and fails if there is none
+        /// or more than one.
+        /// </summary>
+        static TestDb.Command SingleWrite(TestDb f, string start)
+        {
+            return f.Writes.Single(w => w.Query.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Checks the values a command was sent with, keyed by their @-names. All of them are
+        /// checked even after one has failed, and the failure shows the name of each wrong one.
+        /// </summary>
+        static void AssertValues(TestDb.Command command, Dictionary<string, object> expected)
+        {
+            Assert.All(expected, e => Assert.Equal(e.Value, command.Values[e.Key]));
         }
 
         [Fact]
@@ -113,13 +135,14 @@
             // the store, the user, the source Update|CentralApp and the new name.
             Assert.True(store.Save(user));
 
-            Assert.Equal("New", f.Writes[0].Values["@Name"]);
-            Assert.Equal("Athens", f.Writes[0].Values["@City"]);
-            TestDb.Command log = f.Writes.Single(w => w.Query.StartsWith("Insert into BranchLog"));
-            Assert.Equal(store._ID, log.Values["@BranchID"]);
-            Assert.Equal(user, log.Values["@UserID"]);
-            Assert.Equal("Update|CentralApp", log.Values["@Source"]);
-            Assert.Equal("New", log.Values["@Name"]);
+            AssertValues(f.Writes[0], new Dictionary<string, object> { { "@Name", "New" }, { "@City", "Athens" } });
+            AssertValues(SingleWrite(f, "Insert into BranchLog"), new Dictionary<string, object>
+            {
+                { "@BranchID", store._ID },
+                { "@UserID", user },
+                { "@Source", "Update|CentralApp" },
+                { "@Name", "New" }
+            });
         }
 
         [Fact]
@@ -136,11 +159,19 @@
             foreach (TestDb.Command c in new[] { f.Selects[0], f.Writes[0] })
             {
                 Assert.Contains("IsPacketMedia=@IsPacketMedia", c.Query);
-                Assert.Equal(packet, c.Values["@AppContentID"]);
-                Assert.Equal(device, c.Values["@AppObjectID"]);
             }
-            Assert.Equal(false, f.Selects[0].Values["@IsPacketMedia"]);
-            Assert.Equal(true, f.Writes[0].Values["@IsPacketMedia"]);
+            AssertValues(f.Selects[0], new Dictionary<string, object>
+            {
+                { "@AppContentID", packet },
+                { "@AppObjectID", device },
+                { "@IsPacketMedia", false }
+            });
+            AssertValues(f.Writes[0], new Dictionary<string, object>
+            {
+                { "@AppContentID", packet },
+                { "@AppObjectID", device },
+                { "@IsPacketMedia", true }
+            });
         }
 
         [Fact]
